A freeze alarm cannot be put on hold for a while. When a value is expected to stand still, for example while the equipment behind the tag is stopped, TimeCheck keeps counting and raises the alarm once per period. The only way to silence it is the enable flag, and turning that off disposes the dead band and time properties.

Code that owns the alarm should be able to suspend the freeze timer, resume it, and ask whether it is suspended. Suspended time must not count towards the limit, but time counted beforehand must. Alarms that are never suspended behave as today.

The freeze period is measured from one field, m_ValueTime. TimeCheck subtracts its ticks from the current time and raises the alarm when the difference is strictly greater than time.ValueInt times ten million ticks. The only thing that stops this calculation is the enable flag, which is tested on the first line of the method. Nothing between "enabled" and "disabled" lets a caller say that a still value is normal for the moment.

The enable flag is a poor tool for a temporary stop. It is a configuration setting, and the description at the top of the file says that updateFreeze creates or disposes the dead band, time and last valid value properties as the flag changes. Turning the alarm off for a ten-minute stop therefore tears down its settings as well. What is missing is a runtime state that leaves those properties alone.

A concrete case shows the effect. Take a limit of 30 seconds and a value that last moves at 12:00:00. The equipment is stopped on purpose at 12:00:10 and starts again at 12:05:10. Today the first TimeCheck after 12:00:30 calls setAlarm(true, null) and restarts the timer. It then does so again after each further 30 seconds, so a planned stop of five minutes gives a series of alarms that mean nothing.

The simplest remedy would be a boolean that makes TimeCheck return early, with a full new period starting on resume. I reject it because it can hide a real fault. If a sensor is stuck and the equipment pauses briefly every 20 seconds, a limit of 30 seconds would never be reached, since each pause would throw away the time already counted. The time before the suspension has to carry over.

Another option is to remember when the suspension began and, on resume, move m_ValueTime forward by its length. That goes wrong if the value moves during the stop. With the times above, a movement at 12:02:00 sets m_ValueTime to 12:02:00, and adding five minutes puts it at 12:07:00, almost two minutes after the resume. The alarm would then be late by that much.

So I store the elapsed part of the period instead of the moment of suspension. SuspendFreeze records the current time minus m_ValueTime in m_suspendedElapsed, and ResumeFreeze sets m_ValueTime to the current time minus that span. In the example the recorded span is 10 seconds, so the resume at 12:05:10 places the start at 12:05:00. If the value is still frozen, the alarm is raised by the first TimeCheck after 12:05:30, which is 20 seconds after the restart.

A movement during the suspension has to cancel the recorded span. Accepted readings reach the timer through the lastReal setter, so that is where the span must be cleared along with m_ValueTime. I put both assignments in one helper, restartTimer, and use it in the setter, in initProperties and after an alarm in TimeCheck. With the movement at 12:02:00 the span becomes zero, the resume at 12:05:10 starts a full period, and the alarm can come only after 12:05:40.

I leave the handling of readings running while the timer is suspended. The setter keeps updating the last valid value property, and an alarm that is already active when the suspension begins is not touched by SuspendFreeze. Suspending means only that no new freeze alarm is raised by TimeCheck. It does not acknowledge or clear anything, and the comments on the new members should say so.

One edge is an alarm that has not stored any reading yet. Its m_ValueTime can still be the default DateTime, and subtracting that from the current time gives a span of about two thousand years. Carrying such a span over would make the alarm due as soon as it resumes, and if the clock had been set back in the meantime the subtraction could even leave the DateTime range. When m_lastValue is null I record zero, because no frozen time has been observed.

Repeated calls need a defined result too. A second SuspendFreeze must not measure again, because m_ValueTime stays put during the suspension and the stopped time would be counted after all. It therefore returns at once when the timer is already suspended. ResumeFreeze without a suspension also returns at once, so a caller that resumes on every start signal does not disturb a running period.

TimeCheck is meant to be polled independently, so the owner's calls may well come from another thread. The timer fields have no lock today and I do not add one, but the order of the writes matters. ResumeFreeze sets m_ValueTime before it clears m_suspended, so that a poll in between does not compare against the old start. I also keep the flag separate from the span. With a single nullable span, a movement arriving during a resume could write zero after the resume had cleared it, and the alarm would stay suspended without anyone knowing.

The state should not be saved. The alarm class is registered as a protobuf subtype of the abstract alarm, so its serialized shape matters to stored configurations. The two new fields carry no DataMember attribute, and their starting values are the type defaults, so a restored alarm has its timer running. A clone is made for a given tag, and the state of the equipment behind the source tag says nothing about that one. I do not know whether base.Clone copies plain fields, so Clone clears the flag explicitly.

I add the members to the class and not to IFreezeAlarm, because extending the interface would force a change on any other type that implements it. Their names contain Freeze, in line with updateFreeze, which also makes a clash with a member of the base alarm unlikely. For existing callers nothing changes: m_suspended stays false, TimeCheck passes the new test, and restartTimer sets m_ValueTime exactly as the direct assignments did.

A test should use a short limit and pin down a few things. No alarm is raised while the timer is suspended, however long that lasts. After a resume, the alarm comes when the time before the suspension plus the time after it exceeds the limit, not earlier and not a full period later. A movement during the suspension gives a full period. A double suspend keeps the first measurement, a resume without a suspend changes nothing, and a clone of a suspended alarm reports that it is not suspended.

@@ -4,7 +4,9 @@
  * the band it stores the reading, which also restarts the timer. TimeCheck separately raises the
  * alarm once that timer passes the limit. The dead band, time, last valid value and enable flag
  * are tag properties placed at parameter indices just after the base alarm's own, and updateFreeze
- * creates or disposes the first three as the flag changes.
+ * creates or disposes the first three as the flag changes. SuspendFreeze holds the timer while a
+ * still value is expected, and ResumeFreeze lets it go on from the time already counted; neither
+ * of them touches the tag properties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,9 +58,20 @@
         private double? m_lastValue = null;
         /// <summary>
         /// Time of the last accepted movement or of the last alarm raised by TimeCheck; the freeze
-        /// period is measured from here.
+        /// period is measured from here. ResumeFreeze moves it forward so that suspended time is
+        /// not counted.
         /// </summary>
         private DateTime m_ValueTime;
+        /// <summary>
+        /// True between SuspendFreeze and ResumeFreeze. It has no DataMember attribute, so a
+        /// restored alarm always starts with its timer running.
+        /// </summary>
+        private bool m_suspended = false;
+        /// <summary>
+        /// Part of the freeze period already used up when the timer was suspended; set back to zero
+        /// whenever the timer restarts, and meaningful only while m_suspended is true.
+        /// </summary>
+        private TimeSpan m_suspendedElapsed = TimeSpan.Zero;
         private bool canPush = true;
         /// <summary>
         /// Guards Dispose so a second call does nothing.
@@ -139,7 +152,7 @@
             base.initProperties(tag);
             parentTag = tag;
             m_lastValue = parentTag.Value.ValueReal;
-            m_ValueTime = DateTime.Now;
+            restartTimer();
             init(tag);
         }
 
@@ -299,11 +312,14 @@
 
         /// <summary>
         /// Meant to be polled independently of Check; the alarm fires only when no accepted
-        /// movement has reset m_ValueTime within the limit.
+        /// movement has reset m_ValueTime within the limit. Nothing is raised while the timer is
+        /// suspended.
         /// </summary>
         public void TimeCheck()
         {
             if (!isEnabled.ValueBool) return;
+            // m_ValueTime is out of date during a suspension; ResumeFreeze corrects it.
+            if (m_suspended) return;
 
             DateTime now = DateTime.Now;
             // A tick is 100 ns, so ten million ticks make one second; time 30 gives 300,000,000
@@ -313,8 +329,61 @@
                 setAlarm(true, null);
                 // Restarting the timer means that, while the value stays frozen, the alarm is
                 // raised again once per full period rather than on every poll.
-                m_ValueTime = DateTime.Now;
-            }
+                restartTimer();
+            }
+        }
+
+        /// <summary>
+        /// True while the freeze timer is held by SuspendFreeze. It is independent of IsEnabled,
+        /// which is the configured state of the alarm.
+        /// </summary>
+        public bool IsFreezeSuspended
+        {
+            get
+            {
+                return m_suspended;
+            }
+        }
+
+        /// <summary>
+        /// Holds the freeze timer while the value is expected to stand still. The dead band and
+        /// time are kept, and an alarm that is already active is not cleared. A second call does
+        /// nothing, so the time counted before the first one is preserved.
+        /// </summary>
+        public void SuspendFreeze()
+        {
+            if (m_suspended) return;
+
+            // Without a stored reading m_ValueTime may never have been set, so no time has been
+            // counted yet.
+            m_suspendedElapsed = m_lastValue.HasValue ? DateTime.Now - m_ValueTime : TimeSpan.Zero;
+            m_suspended = true;
+        }
+
+        /// <summary>
+        /// Lets the freeze timer go on from the time counted before SuspendFreeze, or from zero if
+        /// the value moved in the meantime. It does nothing when the timer is not suspended.
+        /// </summary>
+        public void ResumeFreeze()
+        {
+            if (!m_suspended) return;
+
+            // Example: limit 30 and 10 seconds counted before the suspension; the alarm is due 20
+            // seconds after this call, however long the suspension lasted.
+            // The start is corrected before the flag is cleared, so that a TimeCheck in between
+            // does not measure from the old one.
+            m_ValueTime = DateTime.Now - m_suspendedElapsed;
+            m_suspended = false;
+        }
+
+        /// <summary>
+        /// Starts a full freeze period from now. During a suspension it also drops the time counted
+        /// before it, so ResumeFreeze does not bring that time back.
+        /// </summary>
+        private void restartTimer()
+        {
+            m_ValueTime = DateTime.Now;
+            m_suspendedElapsed = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -334,7 +403,7 @@
                 {
                     propLastValidValue.ValueReal = lastReal;
                 }
-                m_ValueTime = DateTime.Now;
+                restartTimer();
             }
         }
 
@@ -460,6 +529,9 @@
             if (isEnabled != null) a.isEnabled = isEnabled.Clone(tag) as TagProperty;
             if (deadBand != null) a.deadBand = deadBand.Clone(tag) as TagProperty;
             if (time != null) a.time = time.Clone(tag) as TagProperty;
+            // A suspension belongs to the tag it was requested for, so the clone does not take it
+            // over.
+            a.m_suspended = false;
             return a;
         }
 
